When the unit is closing in on its target, the next point is handed to the NavMesh agent before anyone checks whether that point lies on the NavMesh. The check that follows throws its answer away, so it has no effect. If the target stands somewhere the unit cannot walk to, the agent is still steered at an unreachable spot, and the task can keep reporting Running. The task should never send the agent to a point that is not on the NavMesh, at start or on any tick. In that case it should end the way it does whenever the unit stops: refresh Targets and report Success.

Each tick, OnUpdate chooses one of three paths. The first is the arrival branch, taken when HasArrived() is true and fight is on. The second is taken when Target() gives back the unit's own position. Otherwise the unit moves on. The move path calls SetDestination(Target()) first, then SamplePosition(Target()), then UpdateRotation(true), refreshes Targets within 15, and returns Running. OnStart also calls SetDestination(Target()) directly.

The problem is the order of those calls and the fact that the sample's result is dropped. SamplePosition returns a bool, but nothing in this file reads that bool. The destination has already been given to the agent by the time the sample runs. So the test is dead code. Any point Target() produces goes to the agent unchecked, whether or not it is on the walkable mesh.

Target() makes off-mesh points fairly easy to produce. It keeps the unit's own height for y and shifts x and z by a fraction of the horizontal gap. If the target stands across a drop, on a ledge, or past an obstacle that has no mesh, the partial point can land where the unit cannot stand. What the agent does with such a destination depends on the base class, and probably the agent keeps pushing toward the nearest place it can reach. Because the point is recomputed every tick, the task probably keeps taking the move path and reporting Running without ever arriving.

A second, smaller issue feeds into this. On the move path, Target() runs three times in one tick: once in the equality check, once for SetDestination and once for SamplePosition. Each call also reassigns the targetPosition shared field. The transform does not move between those calls, so today they agree. Still, the decision and the steering are made on separately computed values. I want one value per tick, so that the point that is checked is the same point that is steered to.

The fix is to compute the destination once at the top of OnUpdate. The equality test then uses that local. A new branch follows it, taken when SamplePosition(destination) is false, and only after that branch does the move path call SetDestination(destination). The stray SamplePosition call on the move path goes away, because the sample now happens before the agent is told anything. OnStart follows the same rule: it computes the point, samples it, and sets the destination only when the sample succeeds. If the first point is unreachable, the first tick decides what happens.

Next is what the unreachable branch should report. The header comment states the contract: once the unit stops, every branch reports Success after refreshing the shared target list. A tree that uses this task probably reads Targets after the Success. Returning Failure would give callers a result they have never seen from this task. It would also skip the Targets refresh that the following tasks probably expect. So the unreachable case is treated as one more way of stopping. It searches within 10, then within 15, leaves the result in Targets, and returns Success.

That would give a third copy of the same search cascade, FindTarget(10f), then FindTarget(15f), with three Success returns. The two existing copies differ only in whitespace. So I move the cascade into one private method at the end of the class, together with the comment that explained it in the arrival branch, and all three stopping branches return its result. The searches and their order stay exactly as they are, and so does the fact that every outcome is Success. The method is private, so nothing outside the class sees a new name.

I also considered folding the unreachable case into the equality branch with an or. That would be shorter, but the equality branch has a comment naming its own causes: fight off, a null target, or a target exactly at the unit. Adding a different cause to it would blur that. A separate branch with its own comment keeps the reasons readable. If someone later decides the unreachable case should report something else, that change stays in one place. I rejected sending the agent to the nearest mesh point instead. SamplePosition as called here only answers yes or no. Getting the projected point would mean calling the NavMesh API directly and choosing a search radius that this file has no basis for.

The branch order matters. The equality check must come before the sampling check. With fight off or a null target, Target() returns the unit's position, and that case still stops at the equality branch as it does today. The sampling is never reached for it, so a unit standing slightly off the mesh does not change that result. The arrival branch still comes first. It does not read the local computed just above it, and computing that local has no side effects beyond reassigning the shared field.

For a concrete case, take an attack distance of 10, fight on, and a target 12 away along x. RangeSqr is 144, which exceeds 8 squared, 64, so the step is 20 percent and the point lies 2.4 toward the target at the unit's height. If that point is on the mesh, the new path does what the old one did: it sets the destination to that point, rotates, refreshes Targets within 15, and returns Running. If the target stands on a ledge the unit cannot reach and the point at the unit's height falls outside the mesh, today the agent is still handed the point and the task returns Running. Under the new lines, SamplePosition(destination) is false, so the agent is not steered there. Targets is filled from the 10 search, or failing that from the 15 search, and the task returns Success.

A second case: the target is 6 away with the same attack distance. RangeSqr is 36, so the step is 50 percent and the point lies 3 away. The result is the same as before whenever that point samples as valid. A tree that uses AIBlocking with only target and Targets bound, and fight left at its false default, is unaffected. Target() returns the current position, the equality branch fires, and the task stops with Success after the same two searches as before.

One edge needs a thought. When OnStart skips an invalid first point, the agent keeps whatever destination it had before. If fight is on, the first tick's HasArrived() may then be true from earlier state, and the task would stop with Success through the arrival branch. That is probably fine, because the same tick would otherwise reach the unreachable branch and stop with Success anyway, so the reported result is the same. The header comment gets one sentence saying that a point off the NavMesh is never handed to the agent and that the task stops there too. The move path's comment now says the destination, rather than Target(), is computed on every tick.

A test should pin down three things. A target placed so that the partial point is off the mesh must end with Success and a refreshed Targets, not Running. A reachable target must still give Running with Targets filled within 15. With fight off, the task must still end with Success on the first tick without moving.

@@ -3,7 +3,8 @@
  * picks the next point, closing 20% of the gap when far and 50% when near. Each tick the task
  * either stops with Success after refreshing the shared target list, or moves on toward a newly
  * computed point and reports Running. Once the unit stops, every branch reports Success, whatever
- * units it finds.
+ * units it finds. A point that is not on the NavMesh is never handed to the agent; the task stops
+ * there too.
  */
 using System;
 
@@ -39,63 +40,46 @@
             base.OnStart();
             _aiComp = new AIComp(this);
             
-            // The first destination is set at start, before any tick.
-            SetDestination(Target());
+            // The first destination is set at start, before any tick, but only when the point is
+            // on the NavMesh; otherwise the first tick decides what to do.
+            Vector3 destination = Target();
+            if (SamplePosition(destination))
+            {
+                SetDestination(destination);
+            }
         }
 
         public override TaskStatus OnUpdate()
         {
+            // The point is computed once per tick, so the checks below and the steering all use
+            // the same destination.
+            Vector3 destination = Target();
+
             // The arrival branch counts only when fight is on.
             if (HasArrived() && fight.Value == true)
             {
-
-                // All three outcomes return Success. The searches only decide what is left in
-                // Targets: the units within 10 if there are any, otherwise those within 15, which
-                // may be none.
-                Targets.Value = _aiComp.Unit.SkillCmp.FindTarget(10f);
-                if (Targets.Value.Count > 0)
-                {
-                    return TaskStatus.Success;//目标小于10，Success
-                }
-                
-                Targets.Value = _aiComp.Unit.SkillCmp.FindTarget(15f);
-                if (Targets.Value.Count > 0)
-                {
-                    return TaskStatus.Success;//目标小于15，Success
-                }
-                else
-                {
-                    return TaskStatus.Success;//目标大于15
-                }
-                
+                return StopAndRefreshTargets();
             }
-            else if (Target() == this.transform.position)
+            else if (destination == this.transform.position)
             {
                 // This branch is reached when Target() gives back the current position, which
                 // happens with fight off, a null target, or a target exactly at the unit; the task
                 // then ends without moving.
-                Targets.Value = _aiComp.Unit.SkillCmp.FindTarget(10f);
-                if (Targets.Value.Count > 0)
-                {
-                    return TaskStatus.Success;//目标小于10，Success
-                }
-
-                Targets.Value = _aiComp.Unit.SkillCmp.FindTarget(15f);
-                if (Targets.Value.Count > 0)
-                {
-                    return TaskStatus.Success;//目标小于15，Success
-                }
-                else
-                { 
-                    return TaskStatus.Success;//目标大于15
-                }
+                return StopAndRefreshTargets();
+            }
+            else if (!SamplePosition(destination))
+            {
+                // The next point is not on the NavMesh, for example when the target stands where
+                // the unit cannot walk. The agent is not sent there and the task ends as if the
+                // unit had stopped.
+                return StopAndRefreshTargets();
             }
             else
             {
-                // Target() is computed again on every tick, so the destination follows a moving
-                // target, but each step covers only part of the gap.
-                SetDestination(Target());
-                SamplePosition(Target());
+                // The destination is computed on every tick, so it follows a moving target, but
+                // each step covers only part of the gap. It is set only once the point has been
+                // found on the NavMesh.
+                SetDestination(destination);
                 UpdateRotation(true);
 
                 // Targets is kept up to date within 15 while moving, but the task stays Running.
@@ -165,5 +149,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Used by every branch where the unit stops. All three outcomes return Success. The
+        /// searches only decide what is left in Targets: the units within 10 if there are any,
+        /// otherwise those within 15, which may be none.
+        /// </summary>
+        private TaskStatus StopAndRefreshTargets()
+        {
+            Targets.Value = _aiComp.Unit.SkillCmp.FindTarget(10f);
+            if (Targets.Value.Count > 0)
+            {
+                return TaskStatus.Success;//目标小于10，Success
+            }
+
+            Targets.Value = _aiComp.Unit.SkillCmp.FindTarget(15f);
+            if (Targets.Value.Count > 0)
+            {
+                return TaskStatus.Success;//目标小于15，Success
+            }
+            else
+            {
+                return TaskStatus.Success;//目标大于15
+            }
+        }
     }
 }
